FormulaDK says the same things several times over. Each of its four values is held in a private field with a hand-written property that only passes it through, and gets a starting value that the constructor then overwrites. The minimum waste sits apart from the other bounds. The thickness scale 1524 is repeated, and the step of 127 is that scale divided by hand, so one could change without the other. Each fact should be stated once, so the class is easier to read and safer to adjust. Public members, saved data, bounds and calculated totals must stay exactly as they are.

The class carries four values: SQFeet, SQFeetCalc, Thick and Waste. Each exists twice, once as a private field and once as a public property whose get returns the field and whose set assigns it. None of the accessors validates, rounds or notifies, so the pair adds nothing over a single member. A reader still has to check all eight accessors to be sure of that, and the rest of the class talks to the fields while outside code talks to the properties.

The starting values are duplicated too. The fields are declared with 0 or an empty string, and then both branches of the constructor assign all four of them, either from storage or from the minimum bounds and an empty string. Whatever the declarations say is gone by the time a constructed object is handed back. The declared zeros are even slightly misleading, because a fresh formula starts at MIN_SQFT and MIN_THK.

The numbers have the same trouble in a more dangerous form. FormulaDKProperties multiplies MAX_THK and MIN_THK by a literal 1524 each, and returns 127 as the thickness step. That 127 is 1524 / 12, one inch on the same scale, but nothing in the code ties it to the other two. The 12.0 in Calculate is the same twelve inches, again as a bare literal. Changing the scale in one spot would leave a step that no longer matches the bounds.

I turn the four pairs into auto-implemented properties with the same names, types and public accessors. The fields are private, so no other class can depend on them by name, and the constructor, SetFormulaVars and Calculate move over to the properties. The comment on SQFeetCalc stays, since it tells the reader something the declaration does not: the text is stored under SQFTCalc and the calculation ignores it.

I considered going the other way and keeping the fields while only dropping their initialisers. That removes the smallest part of the repetition and leaves the pass-through accessors, which are the bulk of it. A shared helper for loading and saving the values is another route, but the load is not uniform: thickness goes through GetMeasurementVar while area and waste go through GetVar. Folding those together would hide a difference that matters, so the explicit assignments stay.

Dropping the initialisers deserves a moment of care. The doubles default to 0 anyway, so nothing moves there. The text would be null rather than empty until the constructor body assigns it. The only window is while the base constructor and the first statements of the constructor body run, and if those were to reach SetFormulaVars, the null would still be written as an empty string, because that method already guards against it. I keep the guard and write it as a null-coalescing expression, which says the same thing without naming the value twice.

The guard also matters after construction. A caller can set SQFeetCalc to null, and a stored null passes the string cast without complaint, so the property can really hold null. Under both forms the property returns null in that state and SetFormulaVars stores an empty string. I do not want to normalise it in a setter, because that would change what a reader of the property gets back.

For the arithmetic I add one constant for the inches in a foot on FormulaDK and one for the thickness scale inside FormulaDKProperties. The first is internal because both classes need it; the second is private because only the properties class uses it. The step then becomes the scale divided by the inches. Both constants are doubles, so the division is not an integer one, and 1524 over 12 is exactly 127 with no rounding residue.

Worked values bear this out. With area 100, thickness 0.25 and waste 25, the present expression gives 100 × 0.25 × 12 × 1.25, which is 375, and the ceiling leaves 375. The new expression multiplies the same operands in the same order and gives 375 as well. Keeping that order is deliberate: the result goes through Math.Ceiling, so a regrouping that shifted the last bit of a product could push a total up by a whole unit.

The thickness bounds work out the same way. If MAX_THK is six inches, so 0.5 feet, the maximum is 0.5 × 1524 = 762 both before and after. The old literal is an integer converted to double for the multiplication, and the constant is that same double, so there is no difference in type or value for anyone reading the property.

MIN_WST moves down beside MAX_WST, so that the lower and upper limits for area, thickness and waste are declared together. It keeps its public static form, its type and its value of 0. The other bounds do not read it, so its place in the static initialisation order has no effect. I leave all the bounds as ordinary static fields; making them constant or readonly would be a separate decision with consequences for other code.

Callers keep compiling and see the same values. The user interface reads Thick and the static bounds, and the deck controller clamps against the FormulaDKProperties members, all of which keep their names and types. That controller also multiplies thickness by its own 1524.0, so the scale is still stated once more outside this class; exposing a new public member to fix that would widen the surface, and I would treat it separately. The storage tags and the order of the SetVar calls do not change either, so saved formulas should read back as they do today.

A test should pin the outcomes and not the shape of the code. The 375 example covers the calculation, and a case with a fraction, such as area 1, thickness 0.25, waste 5, should give 3.15 rounded up to 4. The thickness step should equal exactly 127. A fresh formula should begin at the minimum bounds with empty text, and one whose SQFeetCalc is null should save an empty string. A saved formula should come back with the same four values, which needs a storage document to run against.

@@ -23,38 +23,18 @@
         const string TAG_THICK         = "THK";
         const string TAG_WASTE         = "Wst";
         //---
-        public static double  MIN_WST = 0;
+        /// <summary>
+        /// Thickness is held in feet, while Calculate and the thickness step work in inches.
+        /// </summary>
+        internal const double INCHES_IN_FOOT = 12.0;
         //---
-        double        _sqFeet        = 0;
-        double        _thick         = 0;
-        double        _waste         = 0;
-        //---
-        private string _sqFeetCalc           = "";
-        //---
-        public double  SQFeet
-        {
-            get{ return _sqFeet; }
-            set{ _sqFeet = value;}
-        }
+        public double  SQFeet     { get; set; }
         /// <summary>
         /// Text kept beside the area and saved under SQFTCalc. Calculate does not read it.
         /// </summary>
-        public string      SQFeetCalc
-        {
-            get{ return _sqFeetCalc; }
-            set{ _sqFeetCalc = value;}
-        }
-
-        public double  Thick
-        {
-            get{ return _thick; }
-            set{ _thick = value;}
-        }
-        public double  Waste
-        {
-            get{ return _waste; }
-            set{ _waste = value;}
-        }
+        public string  SQFeetCalc { get; set; }
+        public double  Thick      { get; set; }
+        public double  Waste      { get; set; }
         //---
         public FormulaDK(ABSymbolTree3Doc storage) : base(storage, FORMULA_NAME)
         {
@@ -65,28 +45,28 @@
                 Alias               = (string)GetVar(BaseFormula.TAG_ALIAS);    
                 // The area is read with GetVar, so unlike thickness it is not rounded at inch
                 // scale.
-                _sqFeet             = (double)GetVar(TAG_SQFEET);
-                _sqFeetCalc         = (string)GetVar(TAG_SQFEET_CALC);
-                _thick              = (double)GetMeasurementVar(TAG_THICK);
-                _waste              = (double)GetVar(TAG_WASTE);
+                SQFeet              = (double)GetVar(TAG_SQFEET);
+                SQFeetCalc          = (string)GetVar(TAG_SQFEET_CALC);
+                Thick               = (double)GetMeasurementVar(TAG_THICK);
+                Waste               = (double)GetVar(TAG_WASTE);
             }
             else
             {
-                _sqFeetCalc          = "";
-                _sqFeet              = MIN_SQFT;
-                _thick               = MIN_THK;
+                SQFeetCalc          = "";
+                SQFeet              = MIN_SQFT;
+                Thick               = MIN_THK;
                 // Waste starts at its minimum of 0, so a fresh formula calculates with no added
                 // percentage.
-                _waste               = MIN_WST;
+                Waste               = MIN_WST;
             }
         }
 
         protected override void SetFormulaVars()
         {
-            SetVar(TAG_SQFEET       , _sqFeet    );
-            SetVar(TAG_SQFEET_CALC  , (null == _sqFeetCalc) ? "" : _sqFeetCalc);
-            SetVar(TAG_THICK        , _thick     );
-            SetVar(TAG_WASTE        , _waste     );
+            SetVar(TAG_SQFEET       , SQFeet           );
+            SetVar(TAG_SQFEET_CALC  , SQFeetCalc ?? "" );
+            SetVar(TAG_THICK        , Thick            );
+            SetVar(TAG_WASTE        , Waste            );
         }
 
         #region Calculate Methods
@@ -94,7 +74,7 @@
         {
             // Waste is a percentage added on top, and any fraction rounds up. For example area
             // 100, thickness 0.25 and waste 25 give 100 × 0.25 × 12 × 1.25 = 375.
-            Answer = Math.Ceiling(_sqFeet * _thick * 12.0 * (1.0 + (_waste / 100.0)));
+            Answer = Math.Ceiling(SQFeet * Thick * INCHES_IN_FOOT * (1.0 + (Waste / 100.0)));
             return Answer;
         }
         #endregion Calculate Methods
@@ -110,6 +90,7 @@
         public static double  MAX_SQFT = BaseFormula.ConvertToFeet(10000,  0);
         public static double  MIN_THK  = BaseFormula.ConvertToFeet(   0,  1);
         public static double  MAX_THK  = BaseFormula.ConvertToFeet(   0,  6);
+        public static double  MIN_WST  = 0;
         public static double  MAX_WST  = 30;
     }
     #endregion FormulaDK
@@ -117,18 +98,21 @@
     #region FormulaDK Storage
     public class FormulaDKProperties
     {
+        // Scale applied to a thickness in feet; the bounds and the step below all derive from it.
+        const double THK_UNITS_PER_FOOT = 1524;
+        //---
         /// <summary>
         /// The area and waste bounds are returned unscaled and only thickness is multiplied by
         /// 1524. The thickness step of 127 is 1524 / 12.
         /// </summary>
         public static double   MaxSquareFeetProperty      { get{ return FormulaDK.MAX_SQFT      ; } } 
         public static double   MinSquareFeetProperty      { get{ return FormulaDK.MIN_SQFT      ; } }
-        public static double   MaxThicknessProperty       { get{ return FormulaDK.MAX_THK   * 1524; } }   
-        public static double   MinThicknessProperty       { get{ return FormulaDK.MIN_THK   * 1524; } }
+        public static double   MaxThicknessProperty       { get{ return FormulaDK.MAX_THK * THK_UNITS_PER_FOOT; } }
+        public static double   MinThicknessProperty       { get{ return FormulaDK.MIN_THK * THK_UNITS_PER_FOOT; } }
         public static double   MaxWasteProperty           { get{ return FormulaDK.MAX_WST       ; } } 
         public static double   MinWasteProperty           { get{ return FormulaDK.MIN_WST       ; } }
         public static double   SquareFeetIncrementProperty{ get{ return 1                       ; } }
-        public static double   ThicknessIncrementProperty { get{ return 127                     ; } }
+        public static double   ThicknessIncrementProperty { get{ return THK_UNITS_PER_FOOT / FormulaDK.INCHES_IN_FOOT; } }
         public static double   WasteIncrementProperty     { get{ return 5                       ; } }
     }
     #endregion FormulaDK Storage
